The experiment coin counter jumps straight to its new value. When coins are earned or spent, the digits are simply replaced in one frame, so a player looking elsewhere on the screen easily misses that anything happened or in which direction.

The number should run briefly, for about half a second, from the value on screen to the new amount, both up and down, and always end on the exact amount. The first amount shown must still appear at once, as must a change applied while the counter is inactive. A pause in game time must not freeze it.

Today the display has two states and nothing in between. When SetText gets past its early return, it copies m_item.amount into m_amount and writes the same number into the Text component. If the counter reads 100 and the item moves to 250, the label says 100 in one frame and 250 in the next. That is correct but easy to miss, and a drop from 250 to 100 looks just as abrupt. The cause is that m_amount is the only number kept: it means both "what the item holds" and "what the player sees".

So the first step is to separate those two. m_amount keeps its present role and takes the real amount as soon as SetText notices a change. A new m_shownAmount holds what is on the label, and a roll has its own start, target and elapsed time. I don't want to let m_amount itself creep towards the target, because it would then differ from the item for half a second, and SetText would treat every one of those frames as a fresh change.

The stepping belongs in Update, after SetText, and not inside SetText. SetText leaves early when there is nothing new, which is the case for most frames of a roll, so a step placed at its end would run once and stall. SetText is also public; if other code calls it in the same frame, a step placed there would advance twice and make the speed depend on callers. With the order SetText then UpdateRoll, the frame that discovers the change also draws the first step, so there is no added frame of delay.

A coroutine is the obvious alternative, but it needs a handle to stop when a second change arrives, and Unity stops it when the object is deactivated, which could leave the label between two values. Plain fields driven from the existing Update survive deactivation: an unfinished roll resumes when the object comes back. They also fit the way this class already works, by checking every frame.

The very first amount needs care. The label has no meaningful starting number then, and running up from a reset value would be noise every time the bar is built. The program attaches this component with AddComponent on the currency_Coin_Experiment object, so Awake runs Init at that moment and the player should see the true count straight away. m_hasShown covers this: until something has been written, StartRoll writes the target directly. The same direct write applies when isActiveAndEnabled is false, because no Update would drive the roll and a direct SetText call would otherwise leave the old number on the label.

A second change can arrive in the middle of a roll. Starting again from the old start would make the digits jump backwards, and starting from the old target would make them jump forwards. Starting from m_shownAmount has neither fault: the number continues from what is on screen and simply heads for the new target with a full half second ahead of it.

Rounding matters more than it first seems. If the partial step were truncated, a change from 10 to 11 would show 10 for the entire half second and then flip, which is just today's jump made late. Rounding the step away from zero means 11 appears on the first frame with any elapsed time, and 11 to 10 behaves likewise. It cannot overshoot, because the fraction stays below one and the full distance is a whole number. Once the elapsed time reaches ROLL_SECONDS the target is used directly, so the end value never depends on floating point.

With values: going from 100 to 250, the present lines write 250 immediately. Under the new ones, at 0.25 seconds the fraction is 0.5, the step is 75 and the label reads 175; at 0.5 seconds or later it reads 250. Going from 250 to 100, the step at the same moment is -75, so the label also reads 175, and then it ends on 100. A single long frame of more than half a second goes straight to the target, which is the right result after a hitch.

I take Time.unscaledDeltaTime because a menu may well set the time scale to zero while this bar is visible, and a counter frozen at a number the player never owned would be worse than a jump. I hold the values as long so the subtraction has room; this assumes the item's amount is an integer type that converts implicitly, which is probably so but still has to be checked by compiling. Looking up the Text once in Init also makes sense now, since the label can be written on many consecutive frames, and UpdateRoll skips the write when the rounded number has not moved.

The clearing of a serialID -1 item on an unchanged read stays independent of this. The roll never touches m_item; it only uses the target it was given, so a fresh lookup during a roll neither restarts nor breaks it. If such an item stands for "no coins yet", which seems probable, the first real amount simply runs up from whatever was shown.

One difference is noticeable to other code: after SetText on an active counter, the label may not yet carry the new amount. A test should pin down the immediate first write, the halfway and final values in both directions, a change of one, a redirect in mid-roll, the direct write while inactive, and progress at a time scale of zero. The header comment and the one above the write both describe an instant change, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Shows the count of the experiment coin, whose item id comes from a constant. Every frame,
- * SetText looks the item up if needed and rewrites the text only when the amount has moved. The
+ * SetText looks the item up if needed and starts a roll of the number when the amount has moved;
+ * UpdateRoll then runs the shown number to the new amount. The first amount, and a change that
+ * SetText finds while the object is inactive, is written at once. The
  * add button is hidden, and an info button opens a tip popup describing the item. A serialID -1
  * item is cleared on an unchanged read, so it is looked up again on the next frame.
  */
@@ -20,6 +22,19 @@
     /// </summary>
     int m_itemID = RPS_Const.EXPERIMENT_COIN_ID; // item id
 
+    /// <summary>
+    /// Seconds the number takes to run from the shown value to a new amount.
+    /// </summary>
+    const float ROLL_SECONDS = 0.5f;
+
+    Text m_amountText; // 數量 文字
+    bool m_hasShown; // false until the first amount is written
+    bool m_isRolling; // 數字滾動中
+    long m_shownAmount; // the number on screen, which lags behind m_amount during a roll
+    long m_rollFrom;
+    long m_rollTo;
+    float m_rollTime;
+
     #region unity 主要方法
 
     private void Awake()
@@ -33,11 +48,14 @@
     private void Update()
     {
         SetText();
+        // Outside SetText, which returns early on every frame where the amount has not moved.
+        UpdateRoll();
     }
 
     private void Init()
     {
         m_text = GetGO(transform, "Diamond_Text");
+        m_amountText = m_text.GetComponent<Text>();
         m_addBtn = GetGO(transform, "EnergyAdd_Btn");
         m_infoBtn = GetGO(transform, "Info_Btn");
 
@@ -57,6 +75,60 @@
 
         SetText();
         InitPosScale();
+    }
+    #endregion
+
+    #region 數字滾動
+
+    // 開始滾動
+    private void StartRoll(long iTarget)
+    {
+        // The first amount has no start value, and no Update drives a roll while inactive.
+        if (!m_hasShown || !isActiveAndEnabled)
+        {
+            m_isRolling = false;
+            ShowAmount(iTarget);
+            return;
+        }
+
+        // Start from the number on screen, so a change in mid-roll does not jump.
+        m_rollFrom = m_shownAmount;
+        m_rollTo = iTarget;
+        m_rollTime = 0f;
+        m_isRolling = true;
+    }
+
+    private void UpdateRoll()
+    {
+        if (!m_isRolling)
+        {
+            return;
+        }
+
+        m_rollTime += Time.unscaledDeltaTime;
+        long _value = m_rollTo;
+        if (m_rollTime < ROLL_SECONDS)
+        {
+            // Rounded away from zero, so a change of one coin shows at once.
+            double _step = (m_rollTo - m_rollFrom) * (double)(m_rollTime / ROLL_SECONDS);
+            _value = m_rollFrom + (long)(_step > 0 ? System.Math.Ceiling(_step) : System.Math.Floor(_step));
+        }
+        else
+        {
+            m_isRolling = false;
+        }
+
+        if (_value != m_shownAmount)
+        {
+            ShowAmount(_value);
+        }
+    }
+
+    private void ShowAmount(long iAmount)
+    {
+        m_shownAmount = iAmount;
+        m_hasShown = true;
+        m_amountText.text = iAmount.ToString();
     }
     #endregion
 
@@ -81,9 +153,9 @@
             return;
         }
         
-        // The text changes only when the amount differs from the value last written.
+        // m_amount takes the real amount at once; the number on screen follows it.
         m_amount = m_item.amount;
-        m_text.GetComponent<Text>().text = (m_item.amount).ToString();
+        StartRoll(m_item.amount);
     }
 
     //使用道具
